The operation exit codes spell "the operation was canceled" in four ways: Canceled, Cancelled, CancelledByUser and FailedCancelledByToolset. Code that wants to treat a cancellation differently from a real failure has to know all four, and a comparison with only one of them silently takes the others for failures.

Callers holding an exit code should be able to ask whether it stands for a cancellation and get the same answer for every one of those members. The descriptions of the four members should say that they belong together. Member names, numeric values and order must stay exactly as they are.

The enum reports a cancellation through four separate members. Canceled sits right after Success and is the only one with a description. Cancelled and CancelledByUser come much later, between AppIsRunning and Failed, with nothing to say how they relate to the first. FailedCancelledByToolset stands among the removal and service failures, and its prefix makes it read like one more of them. Nothing in these places tells a reader that the four share a meaning.

The cost falls on whoever consumes the value. Installation exposes a Code property of this type, so a consumer that wants to show "canceled" instead of an error has to compare that property with a member. The obvious comparison is with Canceled. Take CancelledByUser as the input: the comparison with Canceled yields false, and a consumer that calls everything else a failure reports an error for something the user chose to stop. With Canceled as the input the same comparison yields true. The result depends on which spelling the reporting side happened to pick.

The tidy-looking cure is to fold the four into one member, or to give them a common value. I rule that out. These values go between processes, and names are probably used in many places, so removing or renumbering a member would change what an existing peer sends or understands. Giving them one shared value would also lose the difference between a user and the toolset, which somebody may want to show. The members have to stay, and the shared meaning has to live beside them.

So I add an extension method, IsCanceled, in a small static class directly below the enum. An enum cannot carry methods of its own, and an extension reads naturally at the call site, as in installation.Code.IsCanceled(). Keeping it next to the members matters more than the syntax: whoever appends a further cancellation member has the list close by, and the method's own comment says that such a member must be listed there. An attribute on each member would keep the marking even closer, but it needs reflection to answer a yes or no question, which is too much for four cases.

The method is a plain switch that names the four members and returns true, with a default that returns false. CancelledByUser now gives true, as do Canceled, Cancelled and FailedCancelledByToolset. Failed gives false, and so does Timeout: a timeout also ends an operation early, but nobody asked for it to stop, so I leave it on the failure side. Matching on the member name instead would be fragile, because the spelling already varies between one l and two.

There is one input that is easy to forget. Because the value crosses process boundaries, a receiver can be handed a number that its own build of the enum does not define. The default branch answers false for it and does not throw. That is the careful choice: an unknown code is not quietly presented as something the user wanted. It also means that false does not mean failure, since Success gives false too, and the returns text says so.

The member descriptions need to follow. Canceled has a plain comment in the "Summary:" layout, which editors do not show as documentation, so I turn it into a real summary, keep its sentence and point to the method. The other three get short summaries that say they are cancellations, and the one on FailedCancelledByToolset says this holds despite the Failed prefix. None of this touches a name, a value or the order, so existing comparisons and switches give what they give today.

A test should pin down true for each of the four members, and false for Success, Failed, FailedByTimeoutError, Timeout and a number cast to the enum that no member has. A second useful check walks over all member names, picks those containing "cancel" in any casing, and expects true for each, so that a cancellation appended later under a similar name cannot be missed. Existing consumers that compare with a single member keep working as they do now; moving them to the method is a separate step, and each still has to be checked for whether it means any cancellation or only that one.

@@ -11,9 +11,11 @@
         // Summary:
         //     Operation was completed successfully.
         Success,
-        //
-        // Summary:
-        //     Operation was canceled by the user/an unexpected actor during execution.
+        /// <summary>
+        /// Operation was canceled by the user/an unexpected actor during execution.
+        /// Other members report a cancellation too; use
+        /// <see cref="OperationExitCodeExtensions.IsCanceled"/> to cover them all.
+        /// </summary>
         Canceled,
         //
         // Summary:
@@ -46,7 +48,13 @@
         FailedRemovingWindowsService,
         // Members the services, the app and the setup report that the first list lacked.
         AppIsRunning,
+        /// <summary>
+        /// Operation was canceled; a cancellation just like <see cref="Canceled"/>.
+        /// </summary>
         Cancelled,
+        /// <summary>
+        /// Operation was canceled by the user; a cancellation just like <see cref="Canceled"/>.
+        /// </summary>
         CancelledByUser,
         Failed,
         FailedAddingToWindowsRegistry,
@@ -57,6 +65,10 @@
         FailedCanNotRemoveShortcuts,
         FailedCanNotRemoveWindowsService,
         FailedCanNotStopWindowsService,
+        /// <summary>
+        /// Operation was canceled by the toolset; despite the Failed prefix it is a cancellation
+        /// just like <see cref="Canceled"/>.
+        /// </summary>
         FailedCancelledByToolset,
         FailedCannotChangeWindowsService,
         FailedCannotCommunicateWithRelatedPackage,
@@ -110,4 +122,33 @@
         Timeout,
         UnhandledException
     }
+
+    /// <summary>
+    /// Groups the exit codes that share a meaning, so callers need no member list of their own.
+    /// </summary>
+    public static class OperationExitCodeExtensions
+    {
+        /// <summary>
+        /// Tells whether the operation was canceled, whichever member reports it.
+        /// A cancellation member appended to the enum later has to be listed here too.
+        /// </summary>
+        /// <param name="exitCode">The exit code reported for the operation.</param>
+        /// <returns>
+        /// true for every cancellation member; false for success, for a failure and for a value
+        /// that the enum does not define.
+        /// </returns>
+        public static bool IsCanceled(this OperationExitCodeEnum exitCode)
+        {
+            switch (exitCode)
+            {
+                case OperationExitCodeEnum.Canceled:
+                case OperationExitCodeEnum.Cancelled:
+                case OperationExitCodeEnum.CancelledByUser:
+                case OperationExitCodeEnum.FailedCancelledByToolset:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
